The plugin fills ModelsNames and announces every pair in it to DeviceTypeRegistry, but Initialize registers only one hard-coded model with the host. If a maintainer adds a second pair, that model is known to the registry, yet the host never receives a device type or a discovery kit for it, and nothing signals the omission. Rework model registration so that each model is declared once, with its GUID, display name and discovery filter, and so that every declared model reaches both the registry and the host. The existing model must keep its GUID, name, brand, filter and discovery behaviour.

The static constructor and Initialize disagree about how many models this plugin has. The constructor treats ModelsNames as a collection: it adds a pair and then loops over the keys to register each one. Initialize treats the plugin as having exactly one model, because it calls a single method that builds its Guid from TrueIpModelGuid. With one pair the two views coincide, so nothing is broken today. The mismatch appears as soon as someone extends the part that looks extensible.

The cause is that the knowledge about a model is split. Its GUID and display name sit in the static constructor, while its filter, built from VendorExtractor and BelravioPriority.TrueIp, sits inside the lambda of the registration method. Adding a model therefore means adding a pair, copying the whole registration method under another name and adding a call in Initialize. Forgetting the last step, or both of the last two, compiles cleanly and fails silently. The current method name, RegisterBelravioKIT6_13x0WD2_I2S, does not help either, since it does not match the display name the constructor assigns.

I want one table, Models, whose entries hold the three things that vary per model: the GUID, the name and a way to build the filter. The static constructor fills ModelsNames from it, and Initialize walks the same table. The registration method then takes an entry as a parameter instead of knowing a particular GUID. The brand and the finder stay where they are, because nothing in the present code suggests that they differ between models of this plugin.

The smaller alternative is to loop over ModelsNames.Keys in Initialize. I reject it for two reasons. The dictionary carries only names, so every model would be forced to share one filter and one priority, and a second model would need a special case straight away. ModelsNames is also a public, mutable field, so looping over it would hand the host any pair that other code happens to add, which Initialize does not do today. The field keeps its type and contents, because other files may read it.

The entry stores a Func that creates the filter rather than a finished RegexDiscoveryFilter. At present each request for the kit constructs a new finder, filter and credential, and the comment above the lambda promises exactly that. A stored filter instance would be shared between requests and would make the comment false. With the factory, model.CreateFilter() runs inside the GetDiscoveryKit lambda, so each call still gets its own filter. The compiled pattern in VendorExtractor is shared between those filters, as it already is.

Static initialization order needs a check, because the constructor now depends on another static field. C# runs static field initializers in textual order before the body of the static constructor, so Models is populated by the time the constructor reads it. I place the table after VendorExtractor, so the pattern is assigned first as well, although the lambda reads it only when a filter is requested. The lambda in the registration method captures the method parameter, so each device type keeps its own entry even though Initialize calls the method in a loop.

Take the model that exists now. Under the present lines, ModelsNames receives TrueIpModelGuid with "TI-6000WD", and the host gets one device type with that name and BrandName. Under the new lines the same GUID and name come from the only table entry, and the host gets the same single device type. The filter is still built from VendorExtractor, whose pattern matches the text Vendor": "alpa" because it ignores case, and from BelravioPriority.TrueIp.

Now suppose a second model with a different GUID. Under the present lines, adding its pair gives DeviceTypeRegistry two models and the host one. Under the new lines, one more table entry gives both of them two, and the entry cannot be written without saying how its filter is built. Two entries with the same GUID still fail early, since ModelsNames.Add throws on a duplicate key, and that is the behaviour I want for a copy-and-paste mistake.

A test should pin down that Initialize creates one device type per table entry, and that today this means exactly one, with the existing GUID, name and brand. It should also request the discovery kit twice and check that the filters are separate instances, if the kit exposes them, which still has to be checked. The header comment speaks of one camera model and a single pair, so it has to change to describe the table.

@@ -1,10 +1,11 @@
 /*
- * Registers one camera model with the host and supplies the objects used to discover it on the
- * network. The static constructor fills ModelsNames with a single GUID-to-name pair and registers
- * each pair with DeviceTypeRegistry. This happens before Initialize can run, so the later
- * ModelsNames lookup finds its key. Initialize builds the device type registration through
- * CameraRegistration and attaches a discovery-kit factory. That factory combines a finder, a
- * vendor regex filter and a fixed credential.
+ * Registers the plugin's camera models with the host and supplies the objects used to discover
+ * them on the network. The Models table describes each model once. The static constructor fills
+ * ModelsNames from that table and registers each pair with DeviceTypeRegistry. This happens before
+ * Initialize can run, so the later ModelsNames lookup finds its key. For every model in the table,
+ * Initialize builds the device type registration through CameraRegistration and attaches a
+ * discovery-kit factory. That factory combines a finder, the model's own regex filter and a fixed
+ * credential.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     {
         //----------= Добавление доступных моделей =----------
         ModelsNames = new Dictionary<Guid, string>();
-        ModelsNames.Add(new Guid(TrueIpModelGuid), "TI-6000WD");
+        foreach (var model in Models)
+            ModelsNames.Add(model.Id, model.Name);
 
         //Регистрация всех доступных моделей
         foreach (var model in ModelsNames.Keys)
@@ -48,6 +50,36 @@
     /// </summary>
     private static readonly Regex VendorExtractor = new Regex(@"Vendor""\s*:\s*""((Apla)|(Alpa))""", RegexOptions.IgnoreCase);
 
+    /// <summary>
+    /// All models of this plugin. An entry added here is registered with both DeviceTypeRegistry
+    /// and the host.
+    /// </summary>
+    private static readonly DiscoverableModel[] Models =
+    {
+        new DiscoverableModel(
+            new Guid(TrueIpModelGuid),
+            "TI-6000WD",
+            () => new RegexDiscoveryFilter(VendorExtractor, BelravioPriority.TrueIp)),
+    };
+
+    /// <summary>
+    /// Describes one camera model: its identity and the filter that recognises it on the network.
+    /// </summary>
+    private sealed class DiscoverableModel
+    {
+        public DiscoverableModel(Guid id, string name, Func<RegexDiscoveryFilter> createFilter)
+        {
+            Id = id;
+            Name = name;
+            CreateFilter = createFilter;
+        }
+
+        public Guid Id { get; }
+        public string Name { get; }
+        // A factory rather than an instance, so that discovery kits do not share a filter.
+        public Func<RegexDiscoveryFilter> CreateFilter { get; }
+    }
+
     public string Name
     {
         //Возвращает имя плагина, чтобы потом показывать пользователю
@@ -57,21 +89,21 @@
 
     public void Initialize(IPluginHost host)
     {
-        this.RegisterBelravioKIT6_13x0WD2_I2S(host);
+        foreach (var model in Models)
+            this.RegisterDeviceType(host, model);
     }
 
     #region IPLUGIN
-    private void RegisterBelravioKIT6_13x0WD2_I2S(IPluginHost host)
+    private void RegisterDeviceType(IPluginHost host, DiscoverableModel model)
     {
-        Guid devGuid = new Guid(TrueIpModelGuid);
-        DevType_RegInfo devRegInfo = CameraRegistration.CreateDevTypeRegistration(host, devGuid, BelravioPlugin.ModelsNames[devGuid], BrandName);
+        DevType_RegInfo devRegInfo = CameraRegistration.CreateDevTypeRegistration(host, model.Id, BelravioPlugin.ModelsNames[model.Id], BrandName);
 
         // The lambda runs each time the kit is requested, so every call gets a new finder, filter
         // and credential instead of sharing them.
         devRegInfo.GetDiscoveryKit = () =>
         {
             var finder = new BelravioFinder();
-            var verificator = new RegexDiscoveryFilter(VendorExtractor, BelravioPriority.TrueIp);
+            var verificator = model.CreateFilter();
             NetworkCredential credential = new NetworkCredential("admin", "admin");
 
             return new SingleFinderDiscoveryKit(finder, verificator, credential);
